The bill check that sends a bill list to CPN_BP_EXCEL_PT puts any bill missing from the reply into both result lists, so the same bill is exported as used and as unused. Staff cannot tell that it was never answered. Bills without an answer should appear in neither list and be exported as their own Excel list, only when there are any. The sheets should be named so that the open lists can be told apart, and the closing message should state how many bills were sent and how many ended up in each list.

The bill check starts from two full copies of the sheet, tb2 and tb3, and shrinks them using the reply in tb1. A reply row with ktra equal to "1" removes its bill from tb3, and any other ktra value removes it from tb2. What remains in tb2 is exported as used, and what remains in tb3 as unused. This is correct only if the reply has a row for every bill that was sent.

When a bill has no reply row, nothing removes it from either copy. The comment above the loop even says that such a bill stays in both. The export then stamps every row of tb2 with tinh_trang "Đã sử dụng", so the unanswered bill leaves the screen with a positive used status, while the second workbook lists it as unused. The person reading the two workbooks gets two contradictory statements and no hint that the procedure said nothing about that bill.

Take a sheet with bills A1, A2 and A3, and a reply with A1 at ktra "1" and A2 at ktra "0". Under the present lines tb3 loses A1 and tb2 loses A2. The used list is therefore A1 and A3, the unused list is A2 and A3, and the closing message is only "Phân tích excel thành công!". With the new lines the used list is A1, the unused list is A2, a third list holds A3, and the message gives 3 bills sent with 1 in each list.

The extreme case is a reply with no rows at all. For a sheet with B1 and B2, the present code exports both bills as used and both as unused. Afterwards the used and unused workbooks hold only their headers, and both bills are in the third list. That is the honest result, because the procedure has confirmed nothing about either of them.

I find the unanswered bills by the same method the loop already uses. A fresh copy of the sheet loses every bill that the reply lists, whatever its ktra value, through ban.P_BO_HANG on so_bill. The remaining rows are the bills without an answer. A second pass then removes those bills from tb2 and tb3. The existing loop stays as it is, so an answered bill is classified exactly as before.

I considered comparing the so_bill strings directly, for example with a set of the reply's values. That would introduce a second rule for when two bill numbers match, and it could disagree with P_BO_HANG on case or on surrounding spaces. With one rule, a reply number that P_BO_HANG does not match to the sheet lands in the third list, where someone can look at it, instead of in both of the others.

The other option is to build the two lists from nothing and add a bill only when a reply row names it. That gives the same used and unused lists for a normal reply, but it means rewriting a loop that works and copying rows by hand. Putting the extra step in its own method, tach_bill_sot, leaves the handler readable. The method needs ref parameters because P_BO_HANG takes its table by ref and may hand back a different one.

The third list should not open every time. In the normal case every bill has an answer, and an extra notice plus a workbook with only headers would be noise. So the notice, the tinh_trang value "Không có kết quả" and the export all depend on tb4 having rows. The first two lists keep opening even when they are empty, because that is what happens today and the notices for them stay the same.

With up to three Excel instances open at once, the user needs a way to tell the lists apart. Only the used list carries a tinh_trang column today, and the unused one has no mark at all. Excel_FromDataTable already holds the active worksheet in excelWorksheet at the end, so setting its Name there is enough. The three names are short and contain none of the characters that Excel forbids in a sheet name, which matters because an invalid name would throw there.

I make the sheet name an optional parameter with a null default. The method is private, but the class is partial, so other parts of it may call Excel_FromDataTable with only a table. Those calls still compile, and they keep the name that Excel gives the sheet. The only thing new for such a caller is a null check after the worksheet is activated.

The closing message is the natural place for the totals. The local dem is set to 0 just above the loop, and I give it the number of rows in tb instead, which is the number of bills sent. The list sizes are read after the unanswered bills have been taken out and before the exports begin. The existing success text stays as the first line of the message, with the four counts below it.

There is one case that I leave alone on purpose. If the reply lists the same bill twice, once with ktra "1" and once with another value, the loop removes it from both tb3 and tb2, so it appears in no list. It does have reply rows, so it is not unanswered and does not go into tb4 either. I do not want to invent a rule for contradictory answers here. The counts do expose it, because the three list sizes then add up to less than the number of bills sent.

One assumption has to be checked, and that is how P_BO_HANG treats repeated values. If the sheet contains an unanswered bill twice, the second pass asks for its removal twice, and the second request probably finds nothing left. The present loop already relies on that being harmless whenever a reply repeats a bill. I also assume that it removes every matching row and leaves no row in the deleted state, which the exports probably depend on already.

A test should pin down the split itself. With A1, A2 and A3 as above, each bill must be in exactly one list, and the third list must have the sheet's columns plus tinh_trang. A complete reply must give the same two lists as today and no third notice, and an empty reply must put everything in the third list. On the Excel side it is worth checking that a call without a name leaves the sheet name alone, and that a call with a name sets the tab.

@@ -5,7 +5,8 @@
  * Otherwise it refills the header controls and replaces the shared se.ket_qua and se.dv_gt tables.
  * Import handlers read Sheet1 of a chosen .xls/.xlsx file through OLE DB, turn it into XML with
  * ban.bang_xml and pass it to stored procedures, while other handlers export, delete rows, save
- * the date or send rows back. Form fields such as b_so_id_ctu, b_so_id_sdbs, b_xoa_dong and
+ * the date or send rows back. The bill check opens the used, the unused and the unanswered bills
+ * of a file as separate lists. Form fields such as b_so_id_ctu, b_so_id_sdbs, b_xoa_dong and
  * b_so_hieu_enter carry state between handlers, so a manifest must be loaded (setting b_so_id_ctu)
  * before the date and export actions have an id to use.
  */
@@ -719,7 +720,9 @@
 
         /// <summary>
         /// Checks a bill list: Sheet1 is read with its first row as headers, then sent as table
-        /// "bp" to CPN_BP_EXCEL_PT, whose reply rows carry so_bill and a ktra flag.
+        /// "bp" to CPN_BP_EXCEL_PT, whose reply rows carry so_bill and a ktra flag. Used and unused
+        /// bills each open as a list in Excel, bills without a reply row open as a third list when
+        /// there are any, and the closing message gives the size of every list.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -758,10 +761,10 @@
                 DataTable tb1 = dbsql.Fdt_LKE(phvu_xml, "CPN_BP_EXCEL_PT");
                 DataTable tb2 = tb.Copy();
                 DataTable tb3 = tb.Copy();
-                int dem = 0;
+                int dem = tb.Rows.Count;
                 // ktra "1" removes the bill from tb3 and any other value removes it from tb2, so
                 // tb2 keeps the bills flagged "1" and tb3 the rest; a bill the reply does not list
-                // stays in both.
+                // is still in both after this loop, and tach_bill_sot then takes it out of them.
                 for (int i = 0; i < tb1.Rows.Count; i++)
                 {
                     if (tb1.Rows[i]["ktra"].ToString() == "1")
@@ -773,14 +776,31 @@
                         ban.P_BO_HANG(ref tb2, "so_bill", tb1.Rows[i]["so_bill"].ToString());
                     }
                 }
+                // A bill without a reply row is neither used nor unused: tb4 receives those bills
+                // and tb2 and tb3 lose them, so no bill is reported in two lists.
+                DataTable tb4 = tach_bill_sot(tb, tb1, ref tb2, ref tb3);
+                // The closing message sets the size of each list against dem, the number of bills
+                // sent, so a bill that ended up in no list shows as a difference.
+                string b_tong_hop = "Số bill đã gửi: " + dem.ToString();
+                b_tong_hop += Environment.NewLine + "Đã sử dụng: " + tb2.Rows.Count.ToString();
+                b_tong_hop += Environment.NewLine + "Chưa sử dụng: " + tb3.Rows.Count.ToString();
+                b_tong_hop += Environment.NewLine + "Không có kết quả: " + tb4.Rows.Count.ToString();
                 // tb2 gets a tinh_trang column holding the used status, then each list opens in
                 // its own Excel instance after a notice.
                 ban.P_THEM_COL(ref tb2, "tinh_trang", "Đã sử dụng");
                 MessageBox.Show("Xuất Excel danh sách bill đã sử dụng");
-                Excel_FromDataTable(tb2);
+                Excel_FromDataTable(tb2, "Đã sử dụng");
                 MessageBox.Show("Xuất Excel danh sách bill chưa sử dụng");
-                Excel_FromDataTable(tb3);
-                MessageBox.Show("Phân tích excel thành công!");
+                Excel_FromDataTable(tb3, "Chưa sử dụng");
+                // The third list is the exception, so its notice and workbook appear only when
+                // there is a bill to show.
+                if (tb4.Rows.Count > 0)
+                {
+                    ban.P_THEM_COL(ref tb4, "tinh_trang", "Không có kết quả");
+                    MessageBox.Show("Xuất Excel danh sách bill không có kết quả kiểm tra");
+                    Excel_FromDataTable(tb4, "Không có kết quả");
+                }
+                MessageBox.Show("Phân tích excel thành công!" + Environment.NewLine + b_tong_hop);
 
             }
             catch (Exception)
@@ -788,12 +808,38 @@
             }
 
         }
+        /// <summary>
+        /// Returns the bills of tb that the reply tb_kq does not list, with the columns of tb, and
+        /// removes them from the used list tb_dung and the unused list tb_chua; tb and tb_kq are
+        /// only read.
+        /// </summary>
+        private DataTable tach_bill_sot(DataTable tb, DataTable tb_kq, ref DataTable tb_dung, ref DataTable tb_chua)
+        {
+            DataTable tb_sot = tb.Copy();
+            // Every bill with a reply row is dropped whatever its ktra value, which leaves the
+            // bills without an answer. P_BO_HANG does the matching here too, so a bill counts as
+            // answered by the same rule that sorts it into the used or unused list.
+            for (int i = 0; i < tb_kq.Rows.Count; i++)
+            {
+                ban.P_BO_HANG(ref tb_sot, "so_bill", tb_kq.Rows[i]["so_bill"].ToString());
+            }
+            for (int i = 0; i < tb_sot.Rows.Count; i++)
+            {
+                string b_so_bill = tb_sot.Rows[i]["so_bill"].ToString();
+                ban.P_BO_HANG(ref tb_dung, "so_bill", b_so_bill);
+                ban.P_BO_HANG(ref tb_chua, "so_bill", b_so_bill);
+            }
+            return tb_sot;
+        }
+
         /// <summary>
         /// Writes a table into a new workbook of a newly created Excel instance, which is then made
         /// visible: column names fill sheet row 1 and the data row at 0-based index r fills sheet
-        /// row r+2, so an empty table gives a sheet with headers only.
-        /// </summary>
-        private void Excel_FromDataTable(DataTable dt)
+        /// row r+2, so an empty table gives a sheet with headers only. ten_sheet, when given,
+        /// becomes the name of the sheet and must be a name that Excel accepts (at most 31
+        /// characters).
+        /// </summary>
+        private void Excel_FromDataTable(DataTable dt, string ten_sheet = null)
         {
             int total = dt.Rows.Count;
             double pt = 0;
@@ -836,6 +882,12 @@
             app.Visible = true;
             Microsoft.Office.Interop.Excel.Worksheet excelWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)app.ActiveSheet;
             excelWorksheet.Activate();
+            // A bill check leaves up to three workbooks open, and the sheet name tells them apart;
+            // a call without a name keeps the one Excel gave the sheet.
+            if (ten_sheet != null)
+            {
+                excelWorksheet.Name = ten_sheet;
+            }
 
 
         }
